This control writes its own child control types as long namespace-qualified names, in two different spellings, although their namespace is already imported. The property signatures, field declarations and setup code are hard to read as a result, and the same type looks different from one place to the next. Use one short, consistent spelling throughout. The control's public types and behaviour must stay exactly as they are.

The three properties, the three control fields and the setup code all refer to `GroupPanel`, `TextBox` and `Button` by long names. Two spellings are mixed: the properties and fields use the full path from the root namespace, while `grpInfo` and `btnStart` are constructed through a path that leaves the root out. `txtInfo`, constructed between them, uses the full path again. All of these names mean types in the `Common.UI.Controls` namespace, which the file already imports. `EventHandler`, `ComponentResourceManager` and `IContainer` are also qualified, although `System` and `System.ComponentModel` are imported too.

The long names cannot simply be shortened as things stand. `System.Windows.Forms` is imported next to the project's control namespace, and both contain a `TextBox` and a `Button`. A bare `TextBox` would therefore be an ambiguous reference and fail to compile. `GroupPanel` has no such clash, but shortening it alone would leave a third style. The import of `System.Windows.Forms` is the real cause, and it gives little in return: `BorderStyle.None`, for example, is still written with its full namespace. I drop that import and let the short names resolve to the project's own controls.

I considered aliases such as one for `TextBox` and one for `Button`. They would keep both imports, but they would add two more names to maintain for a class that declares only project controls. Settling on the partly qualified spelling everywhere would be consistent, but it would still repeat the namespace at every use. Dropping one import is smaller, and any framework type that is still needed stays fully qualified, which makes it stand out from the project's control of the same name.

No value changes at run time. Take `InformationText`: today its declared type is the long name ending in `Common.UI.Controls.TextBox`, and with the short name it is still that same type, returning the same `txtInfo`. Likewise `grpInfo.DrawStyle` receives `GroupPanel.Style.CustomBorder` before and after, and `TitleAlignment` receives `GroupPanel.Alignment.Top`. Callers set `InformationPanel.Title`, move `InformationText.SelectionStart` and attach an `EventHandler` to `InformationActionClicked`, and all of that compiles against identical signatures.

The one thing to check is name resolution. Any other use of a `System.Windows.Forms` type in this class has to be fully qualified, and no enclosing namespace may declare its own `Button`, `TextBox` or `GroupPanel`, because such a type would win over the import. I expect neither to be a problem, and a build settles the first point. For the second, a small test could assert through reflection that the three property types are the ones from `Common.UI.Controls`. The form designer may write long names again when it regenerates the setup code. That would be harmless, since both spellings mean the same types.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
 
 namespace Siemens.Welrator.Hmi.Utah.Transfer
@@ -24,17 +23,17 @@
 
         #region " Properties "
 
-        public Siemens.Welrator.Hmi.Utah.Common.UI.Controls.GroupPanel InformationPanel
+        public GroupPanel InformationPanel
         {
             get { return grpInfo; }
         }
 
-        public Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TextBox InformationText
+        public TextBox InformationText
         {
             get { return txtInfo; }
         }
 
-        public Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button InformationAction
+        public Button InformationAction
         {
             get { return btnStart; }
         }
@@ -43,7 +42,7 @@
 
         #region " Events "
 
-        public event System.EventHandler InformationActionClicked
+        public event EventHandler InformationActionClicked
         {
             // Handlers are added to the button itself, so subscribers receive the button as sender
             // rather than this control.
@@ -77,10 +76,10 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnlineSettingInfoBlock));
-            grpInfo = new Welrator.Hmi.Utah.Common.UI.Controls.GroupPanel();
-            txtInfo = new Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TextBox();
-            btnStart = new Welrator.Hmi.Utah.Common.UI.Controls.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(OnlineSettingInfoBlock));
+            grpInfo = new GroupPanel();
+            txtInfo = new TextBox();
+            btnStart = new Button();
             grpInfo.SuspendLayout();
             SuspendLayout();
             // 
@@ -90,9 +89,9 @@
             grpInfo.AutoHeight = false;
             grpInfo.BorderStyleFlat = System.Windows.Forms.BorderStyle.None;
             grpInfo.Controls.Add(txtInfo);
-            grpInfo.DrawStyle = Welrator.Hmi.Utah.Common.UI.Controls.GroupPanel.Style.CustomBorder;
+            grpInfo.DrawStyle = GroupPanel.Style.CustomBorder;
             grpInfo.Name = "grpInfo";
-            grpInfo.TitleAlignment = Welrator.Hmi.Utah.Common.UI.Controls.GroupPanel.Alignment.Top;
+            grpInfo.TitleAlignment = GroupPanel.Alignment.Top;
             grpInfo.TitleVisible = true;
             // 
             // txtInfo
@@ -126,10 +125,10 @@
         }
         #endregion
 
-        private System.ComponentModel.IContainer components;
-        private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.GroupPanel grpInfo;
-        private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TextBox txtInfo;
-        private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button btnStart;
+        private IContainer components;
+        private GroupPanel grpInfo;
+        private TextBox txtInfo;
+        private Button btnStart;
 
     }
 }
